The success message only clears properly if nothing disturbs it. When the game is paused by setting the time scale to zero, the message freezes wherever it is, or never fades in, and its animation stops. When the panel is disabled partway through, it returns at its old opacity with nothing to fade it out. Closing the panel leaves the message timeline running against the closing fade. The message should play in real time at any time scale, and a panel that was disabled or closed should stay clear until the next show.

The fades are clearly meant to ignore the time scale: both the fade-in and the fade-out carry SetUpdate(true). That setting does nothing where it stands. Once a tween is inserted into a DOTween sequence, the sequence advances it, and the sequence here comes from a bare DOTween.Sequence(). Unless the project changes DOTween's default update settings, which it probably does not, the whole timeline follows scaled time. At a time scale of zero it does not move at all, so a message shown during a pause never fades in, and one caught at full opacity stays there until the game resumes.

The sprite animation has the same dependency by another route. The callback at the end of the fade-in stores Time.time, and Update subtracts that from the current Time.time to choose a frame. While paused, Time.time stands still, so the index never moves on. These two have to change together. If I fix only the sequence, the message fades in and out correctly during a pause while its picture sits on one frame. If I fix only the frame clock, the picture can run to its last frame while the panel hangs.

So I set the independent update on the sequence itself and read Time.unscaledTime both where the start is stored and where the elapsed time is computed. Mixing the two clocks would be worse than the present state, because the difference between a scaled and an unscaled reading means nothing as an elapsed time. I drop SetUpdate(true) from the two inserted fades, since leaving it there suggests that it is what makes them independent. That misreading is probably how the problem arises in the first place.

I consider computing the frame from the sequence's own position instead, which would leave a single clock. That ties Update to a live sequence whenever the image is enabled, and it would need an answer for an image that is enabled before any show. Swapping the clock keeps the index calculation and its clamp as they are, and it solves the pause just as well.

The second gap is in OnDisable. It kills the sequence and then hides the image, and its comment explains that the final callback is skipped. The fade-out is skipped too, and nothing makes up for that. The CanvasGroup keeps whatever alpha it had, so re-enabling the panel brings the old message back with no timeline left to remove it. I set the alpha to 0 right after the kill, inside the same condition. That limits the reset to the case where a sequence really was cut short. I do not complete the sequence instead of killing it, because jumping to the end raises the question of which callbacks fire on the way, and all I need is the end state.

The third gap is CloseUI. It starts a one-second fade to zero and leaves the message sequence alone. If the sequence is still fading in, both write the same alpha. The closing fade is also held nowhere, so a show that begins within that second cannot stop it: the new message rises, then the leftover fade carries it back down to zero. I stop the running sequence first and then run the closing fade as the new _showSequence. A later show or a disable then finds it in the same field and kills it like any other timeline. The fade keeps its one-second length and its independence from the time scale.

Some values make the difference concrete. With the defaults the fade-in ends at 0.3 seconds and the fade-out runs from 2.3 to 2.6. Pause at 1 second, and today the alpha stays at 1 for as long as the pause lasts; with the new clock the panel is clear 1.6 real seconds later. For the picture, take 10 fps and a show begun during a slowdown to a time scale of 0.5. A quarter of a real second after the animation starts, scaled time has moved 0.125 seconds and the index is 1. On unscaled time it is floor(2.5), which is 2. For the disable case, switch the panel off at 1 second and on again: the alpha is 1 today and 0 afterwards.

There is one visible consequence beyond the pause. At a time scale of 0.5 the message currently takes 5.2 real seconds, and it will take 2.6. That is what the existing SetUpdate calls ask for, so I treat it as part of the fix. At a time scale of 1 the timing is the same as before. The admin controller and the invitation cancelling code only call ShowUI and SetText, and neither signature changes.

In CloseUI the final callback hides the image only after the fade has finished, so the picture fades with the panel rather than vanishing at the start. It also clears the reference, so a disable after that point has nothing to kill. If no message is playing, closing still fades to zero as it does now, and switching off the image then has no visible effect. The header comment needs to mention unscaled time, closing and the reset on disable.

A play-mode test should show the panel with the time scale at zero, wait past 2.6 real seconds, and check that the alpha is 0 and the image is disabled, with a frame beyond the first seen on the way if several are assigned. A second should disable the panel in the middle of a message, enable it again and expect an alpha of 0. A third should close the panel, show it again within a second, and expect the alpha to hold at 1 until the fade-out begins.

@@ -1,7 +1,10 @@
 /*
  * Plays a success message as one DOTween sequence: a fade in, a frame-by-frame sprite animation,
- * and a fade out. Update drives the sprite frames from elapsed time while the image is enabled.
- * The sequence is killed when the panel is disabled or shown again.
+ * and a fade out. All of it runs on unscaled time, so the message keeps playing while the game is
+ * paused with a time scale of 0.
+ * Update drives the sprite frames from elapsed unscaled time while the image is enabled.
+ * The sequence is killed when the panel is disabled, closed or shown again. Disabling also makes
+ * the panel transparent, so a message that was cut short does not come back with it.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,9 +26,14 @@
     {
         if (_showSequence != null)
         {
-            // Killing the sequence skips its final callback, so the image is hidden here instead.
+            // Killing the sequence skips its fade-out and its final callback, so the panel is
+            // cleared here and the image is hidden below instead.
             _showSequence.Kill();
             _showSequence = null;
+
+            // Otherwise the alpha stays wherever the fade had got to, and enabling the panel again
+            // would show the old message with nothing running to fade it out.
+            gameObject.GetComponent<CanvasGroup>().alpha = 0f;
         }
         
         successGif.enabled = false;
@@ -42,8 +50,10 @@
 
         successGif.enabled = false;
         
-        _showSequence = DOTween.Sequence();
-        _showSequence.Insert(0, gameObject.GetComponent<CanvasGroup>().DOFade(1, showHideDuration).SetUpdate(true));
+        // The sequence advances the tweens inside it, so the time scale has to be ignored here.
+        // SetUpdate on an inserted tween has no effect.
+        _showSequence = DOTween.Sequence().SetUpdate(true);
+        _showSequence.Insert(0, gameObject.GetComponent<CanvasGroup>().DOFade(1, showHideDuration));
         
         
         // With the defaults the fade-in ends at 0.3 seconds, so the animation starts at that
@@ -51,7 +61,8 @@
         _showSequence.InsertCallback(showHideDuration, () =>
         {
             successGif.sprite = frames[0];
-            _spriteAnimStartTime = Time.time;
+            // Unscaled like the sequence, and read back on the same clock in Update.
+            _spriteAnimStartTime = Time.unscaledTime;
 
             successGif.enabled = true;
         });
@@ -59,7 +70,7 @@
         
         
         // With the defaults the fade-out runs from 2.3 to 2.6 seconds.
-        _showSequence.Insert(messageDuration + showHideDuration, gameObject.GetComponent<CanvasGroup>().DOFade(0, showHideDuration).SetUpdate(true));
+        _showSequence.Insert(messageDuration + showHideDuration, gameObject.GetComponent<CanvasGroup>().DOFade(0, showHideDuration));
         
         // This runs after the last fade ends and clears the reference so the next show starts
         // fresh.
@@ -71,7 +82,8 @@
         if (successGif.enabled)
         {
             // At 10 fps, 0.25 seconds after the start the index is floor(2.5), which is 2.
-            var currentFrame = Mathf.FloorToInt(((Time.time - _spriteAnimStartTime) * fps));
+            // Unscaled time keeps the frames moving while the game is paused.
+            var currentFrame = Mathf.FloorToInt(((Time.unscaledTime - _spriteAnimStartTime) * fps));
             // Once the elapsed time passes the last frame, the clamp holds that frame until the
             // image is hidden.
             currentFrame = Mathf.Clamp(currentFrame, 0, frames.Length - 1);
@@ -87,6 +99,18 @@
 
     private void CloseUI()
     {
-        gameObject.GetComponent<CanvasGroup>().DOFade(0, 1).SetUpdate(true);
+        // A running message would keep writing the alpha against the closing fade, so it stops
+        // first.
+        if (_showSequence != null)
+        {
+            _showSequence.Kill();
+            _showSequence = null;
+        }
+
+        // The closing fade takes the place of the message timeline, so a later show or a disable
+        // stops it as well.
+        _showSequence = DOTween.Sequence().SetUpdate(true);
+        _showSequence.Append(gameObject.GetComponent<CanvasGroup>().DOFade(0, 1));
+        _showSequence.AppendCallback(() => { successGif.enabled = false; _showSequence = null; });
     }
 }
